The timeout on the GET, POST, PUT and DELETE requests only limits the wait for the server to answer. If a server answers promptly and then goes silent partway through the body, the caller stays blocked for minutes, although GET is documented as not letting a slow server hold it up. Each request's own timeout, short or long, should also limit any single silence while a body is sent or received over HTTP. A silence past that limit should give "", like other failures. A reply that keeps arriving should still be read to the end, however long it takes in total.

The GET method sets request.Timeout from iTimeout and its comment says a slow server returns "" instead of holding up the caller. That is only half true. On an HTTP request, Timeout covers the synchronous calls that obtain something: GetRequestStream and GetResponse. Once GetResponse has handed back a response, which happens as soon as the headers are in, Timeout has no further say.

What follows is reader.ReadToEnd() on the response stream. The reads and writes on the body streams are governed by a different property, HttpWebRequest.ReadWriteTimeout, and its documented default is 300000 milliseconds, five minutes. None of the request code I am replacing sets it, so a method that appears to allow a fraction of a second can sit in ReadToEnd for minutes if the peer goes quiet after its headers.

Take a GET with the default iTimeout of 200 against a server that sends headers after 50 ms, then half of the body, then nothing while keeping the connection open. Today GetResponse returns after about 50 ms, ReadToEnd blocks for up to 300000 ms, the read throws, and the empty catch lets "" go back to the caller. With the new lines the same read gives up about 200 ms after the last bytes arrived, and the caller gets the same "" almost at once.

The cure is to give ReadWriteTimeout the value the method has already chosen for Timeout. I could write that into each of the four methods, but the sending and reading code is repeated in all of them, and this weakness is repeated along with it. The rule about stalls belongs with the code that touches the streams, so I want one private method, SendRequest, that takes a prepared request, applies the limit, writes a body if there is one, and returns the decoded response text.

What differs between the verbs stays where it is. Each public method still creates its WebRequest, sets its Timeout and Method, and keeps its own catch. POST, PUT and DELETE still encode sData and set the JSON content type themselves. SendRequest reads the timeout back from the request, so there is no second number to keep in step, and PUT and DELETE carry their 1000 ms over to the body without any extra argument.

SendRequest takes a byte array and not the string, and that choice matters. GET has no body, so null is a natural way to say so. If the parameter were the string, a null sData given to POST would look exactly like a GET and a request without a body would go out. Today Encoding.UTF8.GetBytes(null) throws before anything is sent and the result is "". With the encoding left in the public methods, that still happens. An empty string is a different case: it becomes a zero-length array, not null, so it still sets ContentLength to 0 and opens the request stream as it does now.

The main alternative is an overall deadline for the whole exchange. I reject it because it would cut off a large reply that is arriving steadily over an ordinary connection, and such replies succeed today. A limit on each single read separates a server that is working from one that has stopped. The price is that a server trickling a few bytes just inside the limit can still keep the caller for a long time. The comment on the GET method should therefore say plainly that iTimeout limits each pause and not the total.

There is one visible cost. A server that pauses for 800 ms in the middle of a GET body gets its whole body returned today, and will produce "" under the default of 200. That is what the parameter claims to do, and a GET caller who needs more patience can pass a larger iTimeout. The same pause under PUT or DELETE is within 1000 ms and still returns the full text. In the other direction, a GET caller who passes 600000 now gets ten minutes of patience per read, where the framework default would have stopped at five.

Two special values deserve a thought. Timeout accepts -1 for no limit, and ReadWriteTimeout accepts it too, so a caller who asks to wait forever now does so for the body as well. Timeout also accepts 0, while ReadWriteTimeout rejects it with an exception. That exception is raised inside the GET method's try block, so the result is "". A zero timeout probably ends as "" already, since it leaves no time for an answer, so I see no reason for a special branch.

WebRequest.Create picks the request type from the URL scheme, and ReadWriteTimeout is not a member of WebRequest. I use an as cast to HttpWebRequest and set the property only when it succeeds. A plain cast would make a file URL fail in GET where it can work now. Those other request types keep whatever limits they have, which is why the wanted outcome is stated for HTTP. The property also has to be set before the request is submitted, so it comes first in SendRequest, ahead of GetRequestStream.

Stalled reads will now throw in normal use much sooner, so cleanup on that path matters more. The present lines call Close on the reader, stream and response only after ReadToEnd has succeeded, and on the request stream only after Write has. I put all of them in using blocks. If a write breaks off early, disposing the request stream may itself throw because fewer bytes went out than ContentLength promised, but that lands in the same catch of the public method and still yields "". On success the request stream is closed before GetResponse, as it is now.

The text that comes back should not change for a server that behaves. The reader is still a StreamReader with its default encoding, and the result still goes through WebUtility.HtmlDecode. A prompt body of {"name":"R&amp;D"} gives {"name":"R&D"} both before and after. A POST of the single character é still sends a ContentLength of 2, because the length is taken from the encoded bytes.

For the rest of the program nothing needs to move. The public method names, parameters and the default of 200 stay, and SendRequest is private, so it adds nothing to what subclasses or callers can see. Elsewhere in the program a type called WebClient is constructed without arguments, and I am not touching the constructor. Whether some GET caller relies on long pauses in the body still has to be checked, because that caller would need to pass a larger iTimeout.

A test needs a small local listener that can send headers and then hold back the body. It should pin down that a GET with the default timeout returns "" well within a few seconds when the body stalls, that a body sent in pieces 50 ms apart for a full second is returned complete, and that PUT survives an 800 ms pause which makes a default GET return "". It is also worth checking that POST with a null sData returns "" without the listener seeing a request, and that an entity in a normal reply is still decoded.

@@ -29,8 +29,9 @@
         #region Download Strings
         /// <summary>
         /// iTimeout is in milliseconds and defaults to 200, so a slow server returns "" instead of
-        /// holding up the caller. Timeouts, HTTP error statuses and bad URLs all end up in the
-        /// empty catch.
+        /// holding up the caller. It limits the wait for the response and then each pause while the
+        /// body arrives, not the total time. Timeouts, HTTP error statuses and bad URLs all end up
+        /// in the empty catch.
         /// </summary>
         public static string WebRequestGet(string url, int iTimeout = 200)
         {
@@ -40,18 +41,7 @@
                 WebRequest request = WebRequest.Create(url);
                 request.Timeout = iTimeout;
                 request.Method = "GET";
-                WebResponse response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                string result = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
-
-                // The response body is HTML-decoded before it is returned, so entities such as
-                // &amp; reach the caller as plain characters.
-                html = System.Net.WebUtility.HtmlDecode(result);
-                result = "";
+                html = SendRequest(request, null);
             }
             catch
             { }
@@ -76,25 +66,7 @@
                 byte[] data = Encoding.UTF8.GetBytes(sData);
                 request.ContentType = "application/json; charset=utf-8";
                
-                // ContentLength is the UTF-8 byte count, not the character count, so "é" counts as
-                // 2. It has to be set before GetRequestStream opens the body.
-                request.ContentLength = data.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                // The request stream is closed before GetResponse so that the whole body has been
-                // sent when the response is requested.
-                newStream.Close();
-
-                WebResponse response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                string result = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
-
-                html = System.Net.WebUtility.HtmlDecode(result);
-                result = "";
+                html = SendRequest(request, data);
             }
             catch (Exception ex)
             { }
@@ -116,21 +88,7 @@
                 byte[] data = Encoding.UTF8.GetBytes(sData);
                 request.ContentType = "application/json; charset=utf-8";
                
-                request.ContentLength = data.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                newStream.Close();
-
-                WebResponse response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                string result = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
-
-                html = System.Net.WebUtility.HtmlDecode(result);
-                result = "";
+                html = SendRequest(request, data);
             }
             catch (Exception ex)
             { }
@@ -155,21 +113,7 @@
                 byte[] data = Encoding.UTF8.GetBytes(sData);
                 request.ContentType = "application/json; charset=utf-8";
 
-                request.ContentLength = data.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                newStream.Close();
-
-                WebResponse response = request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                string result = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
-
-                html = System.Net.WebUtility.HtmlDecode(result);
-                result = "";
+                html = SendRequest(request, data);
             }
             catch (Exception ex)
             { }
@@ -177,6 +121,45 @@
             return html;
         }
 
+
+        /// <summary>
+        /// Sends a prepared request and returns its HTML-decoded response body. data is the body to
+        /// send, or null for a request without one. Timeout has to be set beforehand, and anything
+        /// thrown here is left to the calling request method to catch.
+        /// </summary>
+        private static string SendRequest(WebRequest request, byte[] data)
+        {
+            // Timeout only covers GetRequestStream and GetResponse. Each read or write on the body
+            // streams is limited by ReadWriteTimeout, which defaults to five minutes and has to be
+            // set before the request is sent. Only HTTP requests are adjusted here.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = httpRequest.Timeout;
+            }
+
+            if (data != null)
+            {
+                // ContentLength is the UTF-8 byte count, not the character count, so "é" counts as
+                // 2. It has to be set before GetRequestStream opens the body.
+                request.ContentLength = data.Length;
+                // The request stream is closed before GetResponse so that the whole body has been
+                // sent when the response is requested.
+                using (Stream newStream = request.GetRequestStream())
+                {
+                    newStream.Write(data, 0, data.Length);
+                }
+            }
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // The response body is HTML-decoded before it is returned, so entities such as
+                // &amp; reach the caller as plain characters.
+                return System.Net.WebUtility.HtmlDecode(reader.ReadToEnd());
+            }
+        }
 
         protected static string JsonSerializer<T>(T t)
         {
